The pool keeps its waiting jobs behind a common interface, yet it casts them back to one concrete holder type whenever it needs a job's ID, and dropping all waiting jobs takes two loops and a temporary list. Please simplify this so that waiting jobs are handled uniformly whatever their holder type. Which jobs start, which are dropped and in what order must stay the same.

The waiting list is typed as IInternalTask, but that interface offers only Execute. Whenever the pool wants the ID of a waiting job, it has to cast to InternalTaskHolder. This happens in the loop that starts parked jobs and again in the code that drops them all. The cast ties both to a single holder class, although InternalTaskHolderGeneric implements the same interface and has no ID at all. If a generic holder ever reached the front of awaitingTasks, the loop would throw InvalidCastException. I have no sign that this happens today, so I treat it as an awkward design and not as a live failure.

The ID belongs on the interface, because being parked under an ID is something the pool needs from every job. A read-only TaskId is enough there, since the pool never assigns it through the interface. InternalTaskHolder already has the property, as the casts show, so only the generic holder has to gain one. Another way would be to test the type before casting, but that keeps the dependency and leaves open what to do with the other type.

The clearing code is longer than its job requires. It walks awaitingTasks, removes each ID from queue, collects the holders it got back in deletedTasks, and then walks that list to take them out of awaitingTasks. The second list exists only because a List cannot be modified while it is enumerated. The queue already holds exactly the holders to be dropped, so I can walk its Values, remove each one from awaitingTasks and then clear the queue. Values on a ConcurrentDictionary is a snapshot, and everything still runs under tasksMutex. This relies on every parked holder also being in awaitingTasks, which is probably so but worth confirming where jobs are added.

Take two parked jobs with the IDs "c" and "d". Today the first loop empties the queue and fills deletedTasks with both, and the second loop removes both from awaitingTasks; the new loop ends with the same two empty collections. Repeated IDs are the delicate case. Suppose awaitingTasks holds two holders with the ID "x" and the queue maps "x" to the first. Today only the first is dropped, because the second lookup fails. Walking Values also drops only the first. A RemoveAll on awaitingTasks with a lookup by ID looks shorter, but it would remove whichever holder comes first in the list, not necessarily the one the queue returned, so I avoid it.

In the starting loop, a front job with the ID "next" yields "next" both through the cast and through the interface, so the start order does not move. A test should use a limit of 1, keep one job running, park two more and drop the waiting ones. It should then check that neither parked job ever runs and that Completed still fires when the running job ends. A second case without the drop should check that parked jobs start in the order they were added.

@@ -105,7 +105,7 @@
                 while (this.awaitingTasks.Count > 0 && this.queue.Count > 0 && this.workingTasks.Count < this.threadsMaxCount)
                 {
                     IInternalTask task;
-                    if (this.queue.TryRemove(((InternalTaskHolder)this.awaitingTasks[0]).TaskId, out task))
+                    if (this.queue.TryRemove(this.awaitingTasks[0].TaskId, out task))
                         this.StartTask(task);
                 }
             }
@@ -128,6 +128,11 @@
         /// </summary>
         private interface IInternalTask
         {
+            /// <summary>
+            /// ID under which the job is parked in queue while it waits for a free slot.
+            /// </summary>
+            string TaskId { get; }
+
             Task Execute();
         }
 
@@ -163,6 +168,8 @@
 
         private class InternalTaskHolderGeneric<T> : IInternalTask
         {
+            public string TaskId { get; set; }
+
             public Func<Task<T>> Task { get; set; }
 
             public TaskCompletionSource<T> Waiter { get; set; }
@@ -185,16 +192,12 @@
         {
             lock (this.tasksMutex)
             {
-                List<IInternalTask> deletedTasks = new List<IInternalTask>();
-                foreach(IInternalTask task in this.awaitingTasks)
-                {
-                    IInternalTask deletedTask;
-                    if (this.queue.TryRemove(((InternalTaskHolder)task).TaskId, out deletedTask))
-                        deletedTasks.Add(deletedTask);
-                }
-
-                foreach(IInternalTask task in deletedTasks)
+                // Goes by the parked holders themselves, not by ID, so a waiting job that shares
+                // an ID with a parked one is not dropped in its place.
+                foreach(IInternalTask task in this.queue.Values)
                     this.awaitingTasks.Remove(task);
+
+                this.queue.Clear();
             }
         }
 
